A line group can say that its groups configuration changed, but not what changed. Once a group is removed, the line group forgets it, so whoever updates the device cannot learn from it which membership still has to be cleared, and a swap of one group for another is easy to miss. We want a line group to know which memberships the device is confirmed to hold, to report which groups still have to be added or removed there, to settle these one at a time, and to go back to the confirmed membership. Existing callers must see no difference.

The line group holds its membership in one dictionary, Groups, keyed by group id. That dictionary is the wanted state: what the configuration says the device should belong to. Nothing beside it records what the device has actually been told. The only hint of a difference is HasGroupsConfigChanged, which compares CurrentMemberInGroupsConfig with LastMemberInGroupsConfig and answers yes or no.

Those two numbers start at zero in the constructor, and RemoveGroup does not touch them: it only returns Groups.Remove(groupId). So they mean whatever the calling code puts into them. Even when they are kept well, a yes leaves the caller with no choice but to rewrite every membership or to keep its own list of what was there before.

Removal is the worse half. After RemoveGroup returns true, the DaliGroup instance is gone from this object. Telling a device to leave a group probably needs something from that instance, such as its group number, and if the group has also been deleted from the manager there may be no one left to ask. The line group is the natural place to remember it, because it is the object that knew about the membership in the first place.

Take a line group whose device holds groups A and B, and whose configuration then drops B and gains C. Today Groups contains A and C, and nothing in the object mentions B. If the calling code stores member counts in the two numbers, it compares 2 with 2 and HasGroupsConfigChanged returns false, although two writes are due. With the new behaviour, GetPendingAdditions returns C, GetPendingRemovals returns B together with its DaliGroup instance, and HasPendingGroupChanges returns true.

I keep a second dictionary, _confirmedGroups, with the same key and value types as Groups, and derive the differences by comparing the two. The alternative is to have AddGroup and RemoveGroup append to lists of pending work. I prefer the comparison for two reasons. Groups is a public field, so other code may probably write to it directly, and a list kept by the two methods would miss that. And a removal followed by adding the same group again cancels out by itself in a comparison, while lists would need special handling to get back to nothing.

I also considered letting AddGroup and RemoveGroup maintain the two numbers. That would be a trap: both properties are there for other code to assign, and if that code already counts, every change would be counted twice. HasGroupsConfigChanged therefore keeps its exact comparison, and only its comment grows to say that the numbers do not tell which groups differ. IsDirty is left alone for the same reason; I do not want to guess who resets it.

Confirmation needs more care than it first seems. The tempting shape is a single method that takes a group id and copies whatever Groups says at that moment. Suppose the write that adds C is under way, and C is removed from the configuration before the write is reported as done. A method that looks at Groups would find C missing and record that the device does not hold it, while the device has just joined it. The leftover membership would never be cleaned up.

So there are two methods, each stating what was written. ConfirmAddition takes the id and the DaliGroup that was sent, and ConfirmRemoval takes the id. In the case above, ConfirmAddition records C as held by the device, the comparison finds that Groups no longer has it, and C turns up in GetPendingRemovals. That is the write which is really needed next. Settling one group at a time also means that a failed write leaves only its own group pending.

A new line group starts with nothing confirmed, because the constructor cannot know what the device holds. Code that restores a saved configuration already known to match the device would otherwise see every group as a pending addition. ConfirmAllGroups covers that: it replaces the confirmed set with the current content of Groups. Code that never asks about pending changes is unaffected by the initial state.

Going back to the confirmed membership is DiscardGroupChanges. It removes the pending additions and then puts the pending removals back through AddGroup instead of copying the remembered instances. That respects the rule that a line group contains only groups the manager knows, and it picks up the manager's own instance. If the manager no longer has B, AddGroup returns false, B stays a pending removal, and the method returns false. This is the right result, since the device still holds B and has to be told to leave.

Both pending queries return fresh dictionaries rather than lazy sequences over the live ones. A caller will naturally loop over the result and confirm each entry as its write succeeds, and DiscardGroupChanges itself alters Groups while looping. With a lazy sequence, changing the underlying dictionary during the loop could throw. Returning id and instance together also means the caller has both arguments for ConfirmAddition at hand. HasPendingGroupChanges builds no dictionary: if the two counts are equal and every current id is confirmed, the sets are the same.

The comparison is by id only. If a group is deleted and created again under the same id with other settings, the line group reports nothing pending. That follows the way the dictionary already identifies groups, but whether the manager ever reuses an id still has to be checked. The dictionaries are plain ones without locking, as Groups is today, so if writes are confirmed from another thread the caller has to bring its own synchronisation.

For existing callers nothing moves. I know that the group manager's command code receives a DaliLineGroup through an out parameter, and the type, its constructor parameters and its present members all keep their names and signatures. AddGroup and RemoveGroup behave as they do now; their comments gain a sentence or two on how they relate to the confirmed state. The one new dependency is System.Linq from the standard library.

Tests should pin down the swap of B for C, with one entry in each direction and B's instance still available. They should check that removing B and adding it again leaves nothing pending, and that confirming an addition after the group was removed yields a pending removal. Discarding deserves two cases: one where the manager still knows the removed group, and one where it does not, so the result is false and the removal remains. A last test should change membership without touching the two numbers and check that HasGroupsConfigChanged still returns false.

@@ -3,10 +3,13 @@
  * DaliGroups it belongs to. The color type decides the sub group type, which the group commands
  * check to choose between device levels for luminance and stored group percentages for the
  * emulated channels. Groups are added only when the manager knows them, and two counters let
- * callers tell whether the groups configuration changed.
+ * callers tell whether the groups configuration changed. The groups confirmed on the device are
+ * remembered apart from the current ones, so callers can also tell which groups still have to be
+ * added to or removed from the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model;
 
@@ -19,6 +22,7 @@
     public readonly Guid Id;
     public bool IsDirty;
 
+    private readonly Dictionary<Guid, DaliGroup> _confirmedGroups;
     private DaliBallastColorType _colorType;
     private Guid _lineId;
     private string _displayName;
@@ -44,6 +48,7 @@
       ShortAddress = shortAddress;
       DisplayName = displayName;
       Groups = new Dictionary<Guid, DaliGroup>();
+      _confirmedGroups = new Dictionary<Guid, DaliGroup>();
       CurrentMemberInGroupsConfig = 0;
       LastMemberInGroupsConfig = 0;
       IsDirty = false;
@@ -152,6 +157,8 @@
     /// <summary>
     /// Takes the group instance from the manager, so both hold the same object. Returns false only
     /// when the manager has no such group, and true when the group is added or was already present.
+    /// An added group is a pending addition until ConfirmAddition or ConfirmAllGroups is called,
+    /// unless the device is already confirmed to hold it.
     /// </summary>
     public bool AddGroup(Guid groupId)
     {
@@ -170,17 +177,110 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false when the group was not present. A removed group that the device is confirmed
+    /// to hold stays available through GetPendingRemovals until ConfirmRemoval is called.
+    /// </summary>
     public bool RemoveGroup(Guid groupId)
     {
       return Groups.Remove(groupId);
     }
 
     /// <summary>
-    /// True whenever the two counters differ, in either direction.
+    /// True whenever the two counters differ, in either direction. The counters are set by the
+    /// callers and do not tell which groups differ; GetPendingAdditions and GetPendingRemovals do.
     /// </summary>
     public bool HasGroupsConfigChanged()
     {
       return !(CurrentMemberInGroupsConfig == LastMemberInGroupsConfig);
+    }
+
+    /// <summary>
+    /// True while the current groups and the groups confirmed on the device are different sets.
+    /// </summary>
+    public bool HasPendingGroupChanges()
+    {
+      return Groups.Count != _confirmedGroups.Count
+          || Groups.Keys.Any(groupId => !_confirmedGroups.ContainsKey(groupId));
+    }
+
+    /// <summary>
+    /// Current groups that the device is not confirmed to hold yet. The result is a copy, so it is
+    /// safe to confirm groups while looping over it.
+    /// </summary>
+    public Dictionary<Guid, DaliGroup> GetPendingAdditions()
+    {
+      return GetMissingGroups(Groups, _confirmedGroups);
+    }
+
+    /// <summary>
+    /// Groups that the device is confirmed to hold but that are no longer current. They keep the
+    /// instance that was confirmed, even if the manager has dropped the group. The result is a copy.
+    /// </summary>
+    public Dictionary<Guid, DaliGroup> GetPendingRemovals()
+    {
+      return GetMissingGroups(_confirmedGroups, Groups);
+    }
+
+    /// <summary>
+    /// Records that the device now holds the group. Current membership is not consulted: a group
+    /// removed while it was being written becomes a pending removal.
+    /// </summary>
+    public void ConfirmAddition(Guid groupId, DaliGroup group)
+    {
+      _confirmedGroups[groupId] = group;
+    }
+
+    /// <summary>
+    /// Records that the device no longer holds the group. A group added again in the meantime
+    /// becomes a pending addition.
+    /// </summary>
+    public void ConfirmRemoval(Guid groupId)
+    {
+      _confirmedGroups.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Records that the device holds exactly the current groups, for example after loading a
+    /// configuration that is known to match it.
+    /// </summary>
+    public void ConfirmAllGroups()
+    {
+      _confirmedGroups.Clear();
+      foreach (var entry in Groups)
+      {
+        _confirmedGroups.Add(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the confirmed groups. Returns false when the manager no longer knows one of the
+    /// removed groups; such a group is not restored and stays a pending removal.
+    /// </summary>
+    public bool DiscardGroupChanges()
+    {
+      foreach (var groupId in GetPendingAdditions().Keys)
+      {
+        RemoveGroup(groupId);
+      }
+
+      var allRestored = true;
+      foreach (var groupId in GetPendingRemovals().Keys)
+      {
+        if (!AddGroup(groupId))
+        {
+          allRestored = false;
+        }
+      }
+      return allRestored;
+    }
+
+    private static Dictionary<Guid, DaliGroup> GetMissingGroups(Dictionary<Guid, DaliGroup> source,
+        Dictionary<Guid, DaliGroup> other)
+    {
+      return source
+          .Where(entry => !other.ContainsKey(entry.Key))
+          .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
   }
 }
